The refresh button on the mentions page is shared by both tabs, but it follows whichever tab's model last reported a busy change. It can light up while the tab on screen is still loading, or stay grey on an idle tab because the other one is working. Make it reflect the tab being viewed: available only once that tab has been asked to load and is not busy, and correct straight after switching tabs or coming back to the page. What refresh does on each tab should not change.

The page has one refresh button for two tabs, and each tab has its own model with its own IsBusy. When either model raises a change of IsBusy, its handler writes that model's state directly to the button. Neither handler asks which tab the user is looking at, so the last model to report wins. The click handler, on the other hand, does look at the selected tab and refreshes only that one. The button's availability and its action therefore answer two different questions, and that mismatch is what I want to remove.

A concrete run shows it. The user opens the mention tab and, while it is still loading, swipes to notifications, which starts its own load. Both models now have IsBusy true and the button is grey. The mention model finishes first: MentionViewModel_PropertyChanged sets IsEnabled to !false, so the button is enabled although the notification tab on screen is still busy. A tap then calls Refresh on a model in the middle of a load. With the new lines the same event asks for the selected tab, finds the notification model busy, and leaves the button disabled.

The opposite case is just as awkward. Suppose mentions are loaded and idle, the user visits notifications, whose load begins, and then swipes back. The last report came from the notification model with IsBusy true, so the button is grey on a tab that has nothing in progress. It stays that way until the other model finishes. After the change, selecting mentions again gives m_IsMentionRequested true and IsBusy false, so the button is enabled at once and the user can refresh what they are reading.

I considered disabling the button while either model is busy. That is a single expression and would stop refresh from reaching a busy model, but it makes the second case permanent policy: a slow notification load would block refreshing mentions. Since the click acts on one tab only, the availability should depend on one tab only. I also considered a button per tab, but the page already treats the button as shared, and splitting it would mean markup changes for no gain.

So I put the decision in one method, UpdateRefreshButton, which computes the state from scratch rather than from the event that triggered it. Both property handlers call it, as does everything else that can change the answer. Because it reads current state each time, the order in which the models report no longer matters, and an extra call does no harm.

Tab switches need their own trigger. Moving to a tab whose model is idle and already loaded probably raises no IsBusy change at all, so the handlers alone would leave the button with the other tab's state. I subscribe to the pivot's SelectionChanged for this. The subscription goes inside the first-load block, after both models have been created, so the handler can never run against a model that does not exist yet, and it is attached only once however often Loaded fires.

The starting state deserves care. The constructor disables the button today, and it stays disabled until a model reports. If I computed only !IsBusy, a freshly created model would probably count as idle and the button would be enabled before its tab had ever asked for data, inviting a refresh ahead of the initial load. Two flags, m_IsMentionRequested and m_IsNotificationRequested, cover that. Each is set in pvtMention_LoadedPivotItem just before InitializeData, so a busy change raised during that call is already judged with the flag in place.

After InitializeData returns I call UpdateRefreshButton once more. InitializeData runs each time a pivot item loads, and on later visits it may well have nothing to do and raise nothing. The final call makes the button right either way: if the model has gone busy the button is disabled, and if it is idle the button is enabled. Whether InitializeData raises IsBusy before it returns is something to check in the models; if it does so later, the button is briefly enabled and then corrected by the handler.

Coming back to the page is the remaining gap. The models are listened to from Loaded until Unloaded, so a load that finishes while the page is away changes IsBusy without the button hearing of it. If the button was grey on leaving, it would still be grey on return with an idle model. Calling UpdateRefreshButton right after the two subscriptions in the Loaded handler fixes that. On the very first Loaded both flags are normally still false, so this call keeps the button disabled as before.

Three places now need to know which tab is selected, and two of them already compare the header text with the same literal. I move that comparison into a private property, IsMentionTabSelected, and keep the literal and the rule that anything else counts as the notification tab. The property also tolerates a missing selection, because it is now read at moments such as Loaded where the old code did not look at the pivot. In that case it answers false and the notification flag decides, which at startup means disabled.

One assumption should be confirmed: UpdateRefreshButton reads the pivot, so IsBusy changes must arrive on the UI thread. The models are set as DataContext for the two pivot items, so they probably already raise their changes there, but it is worth checking. Other pages open this one with a tab index in the query string, and that keeps working, since the starting tab is chosen in the same way and the button simply follows it.

A test, by hand or with stand-in models, should pin down the interleavings: mention finishing while notifications are selected and busy must leave the button disabled; switching to an idle, loaded tab while the other is busy must enable it; a tab never asked to load must show it disabled; and a load finishing while the page is unloaded must show it enabled on return. Tapping refresh in each tab should still reach only that tab's model.

@@ -3,8 +3,8 @@
  * model, both created on the first Loaded. An index in the query string, if present, picks the
  * starting tab. Each tab's data is initialized when its pivot item loads. The shared refresh
  * button acts on the selected tab, found by comparing header text. The page subscribes to both
- * models' PropertyChanged on every Loaded and unsubscribes on Unloaded, enabling refresh only
- * while the reporting model is not busy.
+ * models' PropertyChanged on every Loaded and unsubscribes on Unloaded. Refresh is enabled only
+ * while the selected tab has been asked to load and its own model is not busy.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +34,7 @@
         {
             InitializeComponent();
             // The first bar button is taken as refresh and starts disabled; the view models'
-            // IsBusy changes enable it later.
+            // IsBusy changes and tab switches update it later.
             m_ApplicationBarButtonRefresh = this.ApplicationBar.Buttons[0] as ApplicationBarIconButton;
             m_ApplicationBarButtonRefresh.IsEnabled = false;
 
@@ -52,6 +52,13 @@
         /// creating new ones.
         /// </summary>
         bool m_IsLoaded;
+
+        /// <summary>
+        /// Each is set when its tab is first asked to load. Until then refresh stays disabled on
+        /// that tab, so it cannot run ahead of the initial load.
+        /// </summary>
+        bool m_IsMentionRequested;
+        bool m_IsNotificationRequested;
 
         private void MentionPage_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -72,11 +79,16 @@
 
                 this.pvtItemMention.DataContext = m_MentionViewModel;
                 this.pvtItemNotification.DataContext = m_NotificationViewModel;
+                // Subscribed only now, so the handler never runs before the models exist.
+                pvtMention.SelectionChanged += pvtMention_SelectionChanged;
                 m_IsLoaded = true;
             }
 
             m_MentionViewModel.PropertyChanged += m_MentionViewModel_PropertyChangedEventHandler;
             m_NotificationViewModel.PropertyChanged += m_NotificationViewModel_PropertyChangedEventHandler;
+
+            // IsBusy changes raised while the page was unloaded were not heard, so catch up here.
+            UpdateRefreshButton();
         }
 
         void MentionPage_Unloaded(object sender, RoutedEventArgs e)
@@ -97,9 +109,8 @@
         {
             if (e.PropertyName == "IsBusy")
             {
-                // Both handlers write to the same button, so whichever model last reported IsBusy
-                // decides its state.
-                m_ApplicationBarButtonRefresh.IsEnabled = !m_MentionViewModel.IsBusy;
+                // Either model may report, but only the selected tab's model decides the button.
+                UpdateRefreshButton();
             }
         }
 
@@ -107,23 +118,58 @@
         {
             if (e.PropertyName == "IsBusy")
             {
-                m_ApplicationBarButtonRefresh.IsEnabled = !m_NotificationViewModel.IsBusy;
-            }
+                UpdateRefreshButton();
+            }
+        }
+
+        private bool IsMentionTabSelected
+        {
+            get
+            {
+                var selectedItem = pvtMention.SelectedItem as PivotItem;
+                // Tabs are told apart only by header text, so the mention tab's header must match
+                // this literal exactly; anything else is treated as the notification tab.
+                return selectedItem != null && selectedItem.Header.ToString() == "提到我";
+            }
+        }
+
+        /// <summary>
+        /// Sets the shared refresh button from the selected tab alone, whatever the other tab is
+        /// doing.
+        /// </summary>
+        private void UpdateRefreshButton()
+        {
+            bool canRefresh;
+            if (IsMentionTabSelected)
+            {
+                canRefresh = m_IsMentionRequested && !m_MentionViewModel.IsBusy;
+            }
+            else
+            {
+                canRefresh = m_IsNotificationRequested && !m_NotificationViewModel.IsBusy;
+            }
+            m_ApplicationBarButtonRefresh.IsEnabled = canRefresh;
+        }
+
+        private void pvtMention_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            UpdateRefreshButton();
         }
 
         private void pvtMention_LoadedPivotItem(object sender, PivotItemEventArgs e)
         {
-            string pivotTitle = (pvtMention.SelectedItem as PivotItem).Header.ToString();
-            // Tabs are told apart only by header text, so the mention tab's header must match this
-            // literal exactly; any other header is treated as the notification tab.
-            if (pivotTitle == "提到我")
-            {
+            if (IsMentionTabSelected)
+            {
+                m_IsMentionRequested = true;
                 m_MentionViewModel.InitializeData();
             }
             else
             {
+                m_IsNotificationRequested = true;
                 m_NotificationViewModel.InitializeData();
             }
+            // InitializeData may raise no IsBusy change, so the button is set here as well.
+            UpdateRefreshButton();
 
         }
 
@@ -147,8 +193,7 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            string pivotTitle = (pvtMention.SelectedItem as PivotItem).Header.ToString();
-            if (pivotTitle == "提到我")
+            if (IsMentionTabSelected)
             {
                 m_MentionViewModel.Refresh();
             }
